Each of the three shield keys in Update repeats the same six steps: pick the hit sound, play the swap sound, tint the shield, remember the wave type, play the raise animation and remember the key. Releasing the key then needs a separate switch over the same three keys to find the lowering animation. Adding a fourth wave type, or changing what raising a shield does, means editing four places that must stay in step. Each key should be described once, and raising and lowering should behave exactly as they do now.

Right now Update has three branches, one each for A, S and D. Each branch does the same six things in the same order. It sets currentClip to one of shieldLow, shieldMid or shieldHigh and calls PlayShieldSwap. It sets the material colour from Constants.ToColor of a wave type and stores that type in shieldingAgainst. It plays an "Out" animation and stores the key in pastCode. Only four values differ between the branches: the key, the wave type, the hit clip and the animation name. Everything else is copied.

The release path repeats the mapping a second time. When Input.GetKeyUp(pastCode) fires, a switch on pastCode chooses "ShieldLowIn", "ShieldMidIn" or "ShieldHighIn", and then ResetShield runs. So the link between a key and its pair of animations is spread over two places. A fourth shield type would need a new branch and a new case, and nothing ties them together. If one is updated and the other is not, releasing the new key lowers the shield logically but plays no animation. Nothing would flag that.

The fix I want is a private helper that takes the four varying values plus the name of the lowering animation. It performs the six steps in their current order and also records the lowering animation name in a new private string field. Each branch then becomes a single call. The key-up block plays whatever name was recorded instead of switching on pastCode. The key, the wave type, the hit sound and both animation names for a shield are then written together on one line.

I could also drive this from a table or dictionary keyed by KeyCode and loop over it to find the pressed key. I'd rather not. The else-if chain decides that A wins over S, and S over D, when they go down in the same frame, and a comment documents that. A dictionary has no defined iteration order, and an array loop would hide the priority. Keeping the three explicit branches leaves the priority as readable as it is now and removes nearly all of the duplication anyway.

Keeping the order of operations inside the helper matters. PlayShieldSwap uses asource, and IsShielded later sets asource.clip to currentClip, so currentClip must still be assigned before anything that could read it. The helper assigns currentClip, plays the swap, sets the colour, sets shieldingAgainst, plays the out animation, sets pastCode, and finally records the lowering animation. That matches today's sequence with one extra assignment at the end. pastCode is still written inside the press branch, so the release check that follows in the same frame behaves the same. A key pressed and released in one frame still ends with the shield lowered, and the comment saying so stays true.

The edge case is the state before any key has been pressed. pastCode starts at its default value and, in the present code, no case in the switch matches it, so no animation plays. The new field starts as null, and ani.Play should not be handed a null name. I guard the play with a null check and call ResetShield either way, which reproduces exactly what the switch does today for an unmatched key. After the first press the field always holds the partner of the key stored in pastCode, because both are written in the same call. The mismatch the switch could allow cannot happen.

Here is an example. The player presses S. Under the current lines, currentClip becomes shieldMid, the swap sound plays, the tint becomes the Medium colour, shieldingAgainst becomes Medium, "ShieldMidOut" plays and pastCode becomes S. On release, the switch picks "ShieldMidIn" and ResetShield clears the type and tint. Under the new lines the helper receives S, Medium, shieldMid, "ShieldMidOut" and "ShieldMidIn" and sets the same state, with the lowering name stored as "ShieldMidIn". On release that stored name plays and ResetShield runs. The observable result is identical.

Here is a second case. The player presses A and then D while still holding A. Today pastCode ends at D, so releasing A does nothing and releasing D plays "ShieldHighIn". In the new version the stored lowering name is overwritten with "ShieldHighIn" when D is pressed, and pastCode is D. Releasing A is still ignored and releasing D plays the same animation. The documented quirk that only the last key is tracked is unchanged. I extend that doc comment slightly so it mentions the lowering animation follows the last key too.

IsShielded, ResetShield, PlayShieldSwap and Start keep their bodies. The public surface is unchanged: Wave still calls IsShielded with a wave type, and Player still finds the component with GetComponentInChildren. Only private members are added.

A play-mode test should pin down a few things. Pressing each of A, S and D should set the expected colour and the expected shielding type, and IsShielded should return true for only that type. Releasing should play the matching "In" animation. A key released before any press should leave the shield down without errors. Pressing A and S in the same frame should still end with the Small type.

@@ -26,6 +26,12 @@
     /// </summary>
     private KeyCode pastCode;
 
+    /// <summary>
+    /// The animation that lowers the shield raised by pastCode; like pastCode it follows only the
+    /// last pressed key.
+    /// </summary>
+    private string lowerAnimation;
+
     private Constants.WaveType? shieldingAgainst = null;
 
     void Start() {
@@ -47,49 +53,41 @@
         renderer.material.color = new Color(255, 255, 255);
     }
 
+    /// <summary>
+    /// Raises the shield for one key: remembers the key, the wave type it blocks, the hit sound and
+    /// the animation that lowers it again on release.
+    /// </summary>
+    void RaiseShield(KeyCode key, Constants.WaveType type, AudioClip hitClip, string outAnimation, string inAnimation) {
+        currentClip = hitClip;
+        PlayShieldSwap();
+        renderer.material.color = Constants.ToColor(type);
+        shieldingAgainst = type;
+        ani.Play(outAnimation);
+        pastCode = key;
+        lowerAnimation = inAnimation;
+    }
+
     void Update() {
         // The else-if chain means A wins over S, and S over D, when they are pressed in the same
         // frame.
         if (Input.GetKeyDown(KeyCode.A)) {
-            currentClip = shieldLow;
-            PlayShieldSwap();
-            renderer.material.color = Constants.ToColor(Constants.WaveType.Small);
-            shieldingAgainst = Constants.WaveType.Small;
-            ani.Play("ShieldLowOut");
-            pastCode = KeyCode.A;
+            RaiseShield(KeyCode.A, Constants.WaveType.Small, shieldLow, "ShieldLowOut", "ShieldLowIn");
         }
 
         else if (Input.GetKeyDown(KeyCode.S)) {
-            currentClip = shieldMid;
-            PlayShieldSwap();
-            renderer.material.color = Constants.ToColor(Constants.WaveType.Medium);
-            shieldingAgainst = Constants.WaveType.Medium;
-            ani.Play("ShieldMidOut");
-            pastCode = KeyCode.S;
+            RaiseShield(KeyCode.S, Constants.WaveType.Medium, shieldMid, "ShieldMidOut", "ShieldMidIn");
         }
 
         else if (Input.GetKeyDown(KeyCode.D)) {
-            currentClip = shieldHigh;
-            PlayShieldSwap();
-            renderer.material.color = Constants.ToColor(Constants.WaveType.Large);
-            shieldingAgainst = Constants.WaveType.Large;
-            ani.Play("ShieldHighOut");
-            pastCode = KeyCode.D;
+            RaiseShield(KeyCode.D, Constants.WaveType.Large, shieldHigh, "ShieldHighOut", "ShieldHighIn");
         }
 
         // Checked after the press branches, so a key pressed and released in one frame ends with
         // the shield lowered.
         if (Input.GetKeyUp(pastCode)) {
-            switch(pastCode) {
-                case KeyCode.A:
-                    ani.Play("ShieldLowIn");
-                    break;
-                case KeyCode.S:
-                    ani.Play("ShieldMidIn");
-                    break;
-                case KeyCode.D: 
-                    ani.Play("ShieldHighIn");
-                    break;
+            // Nothing has been raised yet while lowerAnimation is null.
+            if (lowerAnimation != null) {
+                ani.Play(lowerAnimation);
             }
             
             ResetShield();
